The live generated-layer list at the end of BIM_VIEW_DIAG only flags layers whose state differs from the 2D snapshot. The 3D snapshot for the current level is never used as a reference, so whoever is chasing a wrong layer state on the 3D side has to compare the lists by eye. Each live generated layer should be checked against both snapshots, and every discrepancy should say which snapshot it refers to and what state that snapshot expects. Existing 2D marks keep their wording, and a layer that a snapshot does not record gets no mark for it.

The command's last section walks the layer table and prints each generated layer with a live state letter, adding a discrepancy mark when that letter differs from the stored one. The only stored reference it receives is `snap2D`. The comment above the call says so outright: live layers are never compared against the 3D snapshot. So the report can say that a layer has drifted from the 2D side, but it stays silent about the 3D side.

That silence is misleading for a diagnostic. Take a generated layer, say WALL_A, that is on and thawed, so its live letter is V. Suppose the 2D snapshot holds `WALL_A:V` and the 3D one holds `WALL_A:F`. The present lines look up V, find it equal to the live letter, and print `[V] WALL_A` with nothing after it. Someone investigating why the layer does not look as it should in 3D reads that as a clean bill of health, although a stored state in the same drawing disagrees.

The cause is simply that the lookup map is built inside `DumpLiveGeneratedLayers` from its single snapshot argument. The 3D text is already to hand in `Diag` as the local `snap3D`, so no further read of the drawing is needed. What is missing is a second map and a second comparison.

I considered choosing one reference according to the current mode, so that only the relevant snapshot is checked. I prefer not to. It would tie this report to the meaning of the mode value, and a diagnostic is most useful precisely when the recorded mode and the real state may have come apart. It would also drop the 2D marks in some situations where they appear now. Checking both and labelling each mark leaves the judgement to the reader, who sees the raw facts.

The price is that some marks are expected. If the two snapshots record different states for a layer, the live state can match at most one of them, so at least one mark appears however healthy the toggle is. The label deals with that: `snap2D=` or `snap3D=` tells the reader which side disagrees, and the mark can be weighed against the mode. The 2D check already behaves this way on its own, since it runs without looking at the mode.

For the parsing, I move the existing loop into `ParseSnapshot` and call it once per snapshot rather than writing it out twice. The rules stay as they are: the last colon separates name from state, an entry with an empty name or no state letter is dropped, and names compare without regard to case. A null or empty snapshot yields an empty map, which matters for the 3D side, because a level may have no 3D snapshot stored yet. In that case every 3D lookup misses and the section reads exactly as it would with the 2D check alone.

The comparison goes into `DiscrepancyMark`, which takes the map, the label, the layer name and the live letter. Today a missing layer is recognised through the default `'\0'` left behind by `TryGetValue`; the helper tests the return value instead, which says the same thing more directly. An absent entry gives an empty string, as does a matching state. The label is a parameter, so the 2D mark comes out character for character as before, and the 3D one follows the same shape.

With the new lines, WALL_A prints `[V] WALL_A ← DISCREPANZA (snap3D=F)`. If instead it is live off, with V in the 2D snapshot and no 3D entry, both the present and the new lines print `[O] WALL_A ← DISCREPANZA (snap2D=V)`. When it is live frozen with V in 2D and O in 3D, today's output carries only the 2D mark, while the new output carries both on one line, 2D first. The live letter itself is computed as before, with frozen taking priority over off.

Several comments become false and have to follow: the summary at the top of the source, the remark on why the 2D snapshot is kept in a variable, the one above the call, and the description of the live listing. `DumpLiveGeneratedLayers` is private, so its extra parameter only concerns the call in `Diag`. Nothing stored in the drawing changes, since the new code only reads strings already in memory.

A test should pin down the two helpers, because they need no open drawing, though being private they would have to be reached through the command or some test access. The useful cases are a match in both maps, a mismatch in only one, a mismatch in both with the 2D mark first, a layer absent from one map, names differing only in case, and a null snapshot. An entry such as `WALL_A:` with no letter should leave the layer unmarked for that snapshot. By hand, running the command on a level without a 3D snapshot should show no `snap3D` marks at all.

@@ -3,8 +3,9 @@
  * active editor's command line. Diag gets the current mode and a level id derived from the current
  * layer. It then dumps the live view, the stored 2D view and the per-level 3D view, all read from
  * Xrecords in a subdictionary of the named objects dictionary, followed by the 2D and per-level 3D
- * layer snapshots. Last, it lists the live generated layers and compares them against the 2D
- * snapshot. The helpers here open every object for read only, each in its own open-close
+ * layer snapshots. Last, it lists the live generated layers and compares them against both the 2D
+ * and the per-level 3D snapshot, naming the snapshot in each discrepancy mark.
+ * The helpers here open every object for read only, each in its own open-close
  * transaction, and report failures as placeholder text instead of throwing.
  */
 using System;
@@ -70,8 +71,8 @@
 
         // ── 5. Snapshot 2D_Layers ─────────────────────────────────────────
         ed.WriteMessage("\n\n[E] Layer snapshot 2D (NOD '2D_Layers'):");
-        // The 2D snapshot is kept in a variable because section G also uses it as the reference
-        // for discrepancies.
+        // The 2D and 3D snapshots are kept in variables because section G also uses them as the
+        // references for discrepancies.
         string snap2D = ReadStrPublic(db, "2D_Layers");
         DumpLayerSnapshot(ed, snap2D, "    ");
 
@@ -83,9 +84,9 @@
 
         // ── 7. Layer table live ───────────────────────────────────────────
         ed.WriteMessage("\n\n[G] Layer table live (generated layers only):");
-        // Only the 2D snapshot is passed here, so live layers are never compared against the 3D
-        // snapshot.
-        DumpLiveGeneratedLayers(db, ed, snap2D, "    ");
+        // Both snapshots are passed whatever the current mode is, so a mark against the snapshot
+        // of the other mode can be perfectly normal.
+        DumpLiveGeneratedLayers(db, ed, snap2D, snap3D, "    ");
 
         ed.WriteMessage("\n\n══════════════════════════════════════════════════\n");
     }
@@ -164,23 +165,43 @@
     }
 
     /// <summary>
-    /// First builds a case-insensitive map from layer name to expected state out of the 2D
-    /// snapshot. Entries without a state letter are dropped here. Then it walks the live layer
-    /// table, printing only generated layers.
-    /// </summary>
-    private static void DumpLiveGeneratedLayers(Database db, Editor ed, string snap2D, string indent)
+    /// Builds a case-insensitive map from layer name to expected state out of one snapshot.
+    /// Entries without a state letter are dropped here. A missing snapshot gives an empty map.
+    /// </summary>
+    private static Dictionary<string, char> ParseSnapshot(string snap)
     {
         // Snapshot lookup: nome → stato atteso
         var snapMap = new Dictionary<string, char>(StringComparer.OrdinalIgnoreCase);
-        if (!string.IsNullOrEmpty(snap2D))
-        {
-            foreach (string e in snap2D.Split('\n'))
+        if (!string.IsNullOrEmpty(snap))
+        {
+            foreach (string e in snap.Split('\n'))
             {
                 int ci = e.LastIndexOf(':');
                 if (ci > 0 && ci < e.Length - 1)
                     snapMap[e.Substring(0, ci)] = e[ci + 1];
             }
         }
+        return snapMap;
+    }
+
+    /// <summary>
+    /// Returns the discrepancy mark for one layer against one snapshot, or an empty string when the
+    /// states match. A layer missing from the snapshot has no expected state, so it gets no mark.
+    /// </summary>
+    private static string DiscrepancyMark(Dictionary<string, char> snapMap, string label, string name, char live)
+    {
+        if (!snapMap.TryGetValue(name, out char expected) || live == expected) return "";
+        return $" ← DISCREPANZA ({label}={expected})";
+    }
+
+    /// <summary>
+    /// Walks the live layer table, printing only generated layers. Each one is checked against the
+    /// 2D and the per-level 3D snapshot, and can carry a mark for either or both.
+    /// </summary>
+    private static void DumpLiveGeneratedLayers(Database db, Editor ed, string snap2D, string snap3D, string indent)
+    {
+        var map2D = ParseSnapshot(snap2D);
+        var map3D = ParseSnapshot(snap3D);
 
         try
         {
@@ -195,12 +216,8 @@
                 // Frozen takes priority over off, so a layer that is both frozen and off reads as
                 // 'F'.
                 char live = ltr.IsFrozen ? 'F' : ltr.IsOff ? 'O' : 'V';
-                snapMap.TryGetValue(ltr.Name, out char expected); // '\0' se non nel snapshot
-
-                // A layer missing from the snapshot keeps the default '\0' as its expected state,
-                // so it is printed without a discrepancy mark.
-                string mark = (expected != '\0' && live != expected)
-                    ? $" ← DISCREPANZA (snap2D={expected})" : "";
+                string mark = DiscrepancyMark(map2D, "snap2D", ltr.Name, live)
+                    + DiscrepancyMark(map3D, "snap3D", ltr.Name, live);
                 ed.WriteMessage($"\n{indent}[{live}] {ltr.Name}{mark}");
                 any = true;
             }
